The client agreement tab loses the user's place whenever its list changes. Editing an agreement or toggling the expired ones rebuilds the rows and the selection does not follow, a newly created agreement is not highlighted, and after a deletion nothing is chosen. Users working through several agreements have to find their row again each time. Keep the same agreement selected across a reload while it is still listed, select a new agreement once it is created, and move to a neighbouring row after a deletion. Switching to another client should start with nothing selected.

Refresh clears ClientAgreementsListB and fills it with new ClientAgreementModel rows, and the comment beside the Clear call already says that the previous row objects are discarded. SelectedClientAgreementItem holds one of those row objects. After a reload, the object it refers to is no longer in the list, and nothing at the end of Refresh points it at the replacement. That is the cause of the lost selection: the selection is tied to a row, while rows live only until the next reload.

What the user sees depends partly on the view. A bound list control probably writes null back when its items are cleared, so the highlight vanishes. If it does not, the property keeps a stale row, which is worse: a deletion would remove the entity through the facade, but the Remove call on the bound list would find no such row, and the deleted agreement would stay on screen. Either way Refresh should leave the property in a defined state.

Take a list with agreements A and B, with B selected, and an edit confirmed on B. Under the present lines Refresh builds new rows for A and B, and SelectedClientAgreementItem is either null or the old row for B. Under the new lines it becomes the new row for B, carrying the same ClientAgreement, so the user can go on with that agreement at once.

The thing that survives a reload is the entity, not the row. Each row keeps its entity in the ClientAgreement property, so I can remember the selected entity before the clear and look for the row that carries it afterwards. Remembering has to happen before Clear, because the view may null the selection as a consequence of that very call. Reading it afterwards would appear correct in a test without a view and fail in the running application.

I compare entities by reference. The edit command writes the confirmed values onto the listed entity and then calls Refresh to show them, which suggests that the facade hands back the same tracked instances on each load. Comparing ids is the obvious alternative, but agreements that are not yet stored probably share a default id, and two of them would then be confused. That the facade keeps instances stable still has to be checked; if it returned fresh copies, the result would be an empty selection, never a wrong one.

Remembering the row's position instead would be simpler but wrong. When expired agreements are shown, extra rows can appear above the selected one, and the same index would then name a different agreement. Since the delete command acts on whatever is selected, quietly moving the selection to an unrelated agreement is a poor outcome. I prefer an empty selection when the agreement is no longer listed, for instance when the user hides expired agreements while an expired one is selected.

Creating needs one thing more, since the agreement to select is not the one that was selected before. I give Refresh an optional ClientAgreement parameter that takes precedence over the remembered one, and the create command passes vm.ClientAgreement after AddClientAgreement. Calls without an argument keep compiling and simply preserve the current selection. With A and B listed, B selected and C just created, the new lines select C, where the present ones select nothing in the rebuilt list.

A new agreement may not be in the reloaded list, most plausibly because its dates make it expired while expired agreements are hidden. In that case falling back to the agreement selected earlier is the kindest result: B stays selected in the example, and the user has not lost anything. Only when neither agreement is listed does the selection become null. The lookup therefore tries the requested agreement first and the previous one second, and a null candidate simply yields no row.

Deletion is different, because it drops the row locally and does not reload. Running Refresh there only to settle the selection would cost a load for no gain, so I leave the local removal as it is. The neighbour must be worked out before the row goes, while its position is still known. I choose the row that follows, since it slides into the freed place, and the preceding row when the deleted one was last.

With A, B and C listed, deleting B selects C, and deleting C selects B. With only A listed, deleting it leaves null. Under the present lines none of these cases assigns the selection at all. If the selected row is somehow not in the list, there is no sensible neighbour and the helper returns null as well. Selecting a neighbour carries little risk of an accidental second deletion, because the command still asks a yes or no question before it removes anything.

Once the deletion is confirmed, the delete command also reads SelectedClientAgreementItem twice, once for the facade call and once for the list. I hold the row in a local variable so that the facade, the list and the neighbour lookup all work on the same object, even if the view changes the selection in between. The order of the two removals stays the same: the entity goes through the facade first, and the row leaves the list second. If the facade throws, neither the list nor the selection has been touched.

A change of client must not carry a selection across. Comparing by reference would normally end in null anyway, since another client's agreements are other entities, but I would rather state the rule than rely on that. OnSubjectChanged therefore sets the selection to null just before it assigns IsShowExpired, whose setter triggers the reload. This also means that setting the same client again starts without a selection, which fits a tab that resets its expired filter at the same moment.

A consequence for anything listening is that SelectedClientAgreementItem is now assigned at the end of every reload and after every confirmed deletion, so listeners probably receive an additional change notification. The view needs nothing new if it binds the selection in both directions, which I infer and would confirm by hand. The class is registered in the container for IClientAgreementTabVM, and that mapping is unaffected because no public member gains, loses or changes a signature.

Tests should use a facade stand-in that returns stable ClientAgreement instances. They should pin that a reload selects a new row object with the same entity, that hiding the selected agreement gives null, and that creating selects the created agreement or, when it is not listed, the earlier one. Deletion deserves the middle, last and only row cases. One test should null the selection when the collection is cleared, as a view would, because that is what fixes the moment at which the entity is remembered.

@@ -116,6 +116,9 @@
             }
 
             isAuthorizedToAdministrateDocuments = IsAuthorizedToAdministrateDocuments();
+            // A selection belongs to the client it was made for, so it is dropped before Refresh
+            // could try to keep it.
+            SelectedClientAgreementItem = null;
             // The setter does not compare values, so assigning false still runs Refresh and
             // reloads the list for the new subject with expired agreements hidden.
             IsShowExpired = false;
@@ -251,7 +254,12 @@
 
         #endregion
 
-        private void Refresh()
+        /// <summary>
+        /// Recomputes the administration flags and rebuilds the list. Every row object is replaced,
+        /// so the selection is set again by agreement: agreementToSelect is preferred, then the
+        /// agreement that was selected before the reload. If neither is listed, nothing is selected.
+        /// </summary>
+        private void Refresh(ClientAgreement agreementToSelect = null)
         {
             // Unsaved clients (id zero or below) get no administration, but their list is still
             // reloaded.
@@ -268,6 +276,12 @@
                 IsAuthorizedUseOfAgreementAdministrationB.Value = IsAuthorizedToAgreementAdministration();
                 isAuthorizedToAdministrateDocuments = IsAuthorizedToAdministrateDocuments();
             }
+
+            // Remembered before the list is cleared, because the view may reset the selection as
+            // soon as the selected row disappears.
+            var previousAgreement = SelectedClientAgreementItem == null
+                ? null
+                : SelectedClientAgreementItem.ClientAgreement;
 
             // Clearing first keeps repeated refreshes from duplicating rows; previously listed row
             // objects are discarded.
@@ -328,6 +342,47 @@
                     ClientAgreementsListB.Value.Add(newPowerOfAttorney);
                 }
             }
+
+            // A null result is assigned as well, so the selection never refers to a discarded row.
+            SelectedClientAgreementItem = FindRow(agreementToSelect) ?? FindRow(previousAgreement);
+        }
+
+        /// <summary>
+        /// Returns the listed row that carries the given agreement, or null when there is none.
+        /// Entities are compared by reference, so agreements that are not stored yet are not mixed
+        /// up.
+        /// </summary>
+        private ClientAgreementModel FindRow(ClientAgreement agreement)
+        {
+            if (agreement == null)
+            {
+                return null;
+            }
+
+            return ClientAgreementsListB.Value.FirstOrDefault(x => ReferenceEquals(x.ClientAgreement, agreement));
+        }
+
+        /// <summary>
+        /// Returns the row to select once the given row is removed: the following row, or the
+        /// preceding one when the given row is the last. Returns null when no other row is left or
+        /// the given row is not listed.
+        /// </summary>
+        private ClientAgreementModel GetNeighbourRow(ClientAgreementModel row)
+        {
+            var rows = ClientAgreementsListB.Value.ToList();
+            var index = rows.IndexOf(row);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < rows.Count)
+            {
+                return rows[index + 1];
+            }
+
+            return index > 0 ? rows[index - 1] : null;
         }
 
 
@@ -396,8 +451,9 @@
                     ClientFacade.AddClientAgreement(vm.ClientAgreement);
 
                     // Reloads so the new row appears with its administrator and agreement names
-                    // resolved.
-                    Refresh();
+                    // resolved, and selects it. If the list does not show it, the earlier
+                    // selection is kept.
+                    Refresh(vm.ClientAgreement);
                 }
             }
             catch (Exception)
@@ -418,10 +474,18 @@
                 var result = MessageBox.YesNo.Show(message, ResourcesClientModule.Delete_Power_Of_Attorney);
                 if (result == MessageBox.YesNoDialogResult.Yes)
                 {
+                    // Both rows are taken before the removal, while the position is still known and
+                    // the view has not reset the selection.
+                    var deletedItem = SelectedClientAgreementItem;
+                    var neighbourItem = GetNeighbourRow(deletedItem);
+
                     // The facade removes the entity, and the row is dropped from the bound list
                     // directly without a Refresh.
-                    ClientFacade.RemoveClientAgreement(SelectedClientAgreementItem.ClientAgreement);
-                    ClientAgreementsListB.Value.Remove(SelectedClientAgreementItem);
+                    ClientFacade.RemoveClientAgreement(deletedItem.ClientAgreement);
+                    ClientAgreementsListB.Value.Remove(deletedItem);
+
+                    // Lets the user carry on from the same place in the list.
+                    SelectedClientAgreementItem = neighbourItem;
                 }
             }
         }
@@ -510,6 +574,8 @@
                     SelectedClientAgreementItem.ClientAgreement.EndDate = vm.ClientAgreement.EndDate;
                     SelectedClientAgreementItem.ClientAgreement.IssuedBy = vm.ClientAgreement.IssuedBy;
                     SelectedClientAgreementItem.ClientAgreement.Title = vm.ClientAgreement.Title;
+                    // The edited agreement is the selected one, so the reload keeps it selected as
+                    // long as it is still listed.
                     Refresh();
                 }
             }
